Whether a launch counts as anomalous is decided by a fixed 50% deviation from the entity's average launch time. Some entities have naturally jittery launch times, where 50% produces a stream of false alarms. Others are very steady, where a doubling of launch time is worth flagging much earlier. Anyone constructing the tracker should be able to choose the deviation that counts as anomalous. When nothing is specified, the current 50% should stay. Values that would make the verdict meaningless, such as zero, negative or not-a-number, should be rejected when the tracker is created.

Today `CompareToBaselineAsync` measures the span between the earliest and latest process events. It averages the stored launch spans, turns the difference into a percentage, and sets `IsAnomalous = Math.Abs(deviation) > 50`. The 50 is a literal inside the method. It is also restated in the comment worked example just above the deviation calculation and in the summary at the top of the file. Nothing a caller does can move it. Yet the right tolerance clearly depends on the entity being tracked, and this class is constructed once per owner. It is probably created once per correlation engine, as the engine does with `new BaselineTracker(logger)`.

The natural place for the setting is the constructor. The tracker already takes optional construction-time settings there (`apiBaseUrl`), and the threshold is a property of how this tracker judges launches, not of a single comparison. I add an optional `anomalyThresholdPercent` parameter with a default of 50 and store it in a readonly field. `CompareToBaselineAsync` then compares against that field instead of the literal.

I put the new parameter after `apiBaseUrl` rather than before it. Any existing caller passing the URL positionally keeps working, and the existing `new BaselineTracker(logger)` call compiles unchanged and still gets 50.

Another option is a per-call parameter on `CompareToBaselineAsync`. I prefer the constructor. A per-call threshold invites inconsistent verdicts for the same entity from different call sites, and it would widen the public method signature for something that is really configuration. A static setting would be worse still, because it would couple every tracker instance together.

Validation belongs in the constructor so a bad value fails immediately rather than silently distorting every later comparison. With a threshold of zero, `Math.Abs(deviation) > 0` flags every launch that differs from the average at all, which is almost every launch. A negative threshold flags every launch, including an exact match, since 0 > -10 holds. NaN is the opposite trap: every comparison with NaN is false, so nothing would ever be flagged. I therefore throw `ArgumentOutOfRangeException` for NaN and for values less than or equal to zero.

Positive infinity passes that check and effectively disables flagging. That is a coherent choice for someone who wants the deviation reported without the verdict, so I leave it allowed. The constructor's existing behaviour of starting `LoadBaselinesAsync` is untouched. The check runs before the load starts, so a rejected threshold never kicks off file I/O.

To see the effect, take a stored average of 2000 ms and an actual span of 3200 ms. The deviation is (3200 − 2000) / 2000 × 100 = 60. Under the present lines, and under the new lines with the default, 60 > 50, so the launch is anomalous and the description reads "took 60% longer than normal (3.2s vs typical 2.0s)". A tracker built with a threshold of 75 reports the same `DeviationPercentage` of 60 but `IsAnomalous` is false, so no description is set. A tracker built with 25 flags an actual span of 2600 ms (deviation 30), which the default treats as normal. For faster launches the same absolute comparison applies. With a threshold of 40, a 1000 ms span against a 2000 ms average gives −50, which is flagged as "launched 50% faster than normal".

Two comments become false and need mending. The file header says the method flags anything beyond 50%; it should describe the configured threshold with 50% as the default. The worked example above the deviation formula explains the boundary in terms of "more than 50". I keep the example numbers but attribute them to the default threshold and state that the boundary follows the configured value. The strict greater-than is preserved, so a deviation exactly equal to the threshold is still not anomalous.

Tests should pin down several things. The default construction still flags 60 and not 50. A custom threshold of 75 leaves 60 unflagged while still returning the comparison with its deviation. The boundary is strict at the custom value. Construction with 0, a negative number or `double.NaN` throws `ArgumentOutOfRangeException` naming the parameter. Nothing in the stored JSON changes, so saved baselines load exactly as before regardless of the threshold chosen.

@@ -5,7 +5,8 @@
  * and writes happen after it. RecordLaunchAsync measures the span between the earliest and latest
  * process events, keeps the newest 20 spans and merges the DLL file names it sees.
  * CompareToBaselineAsync measures the same span, compares it with the average of the stored spans
- * as a percentage, and flags anything beyond 50% as anomalous.
+ * as a percentage, and flags anything beyond the anomaly threshold given to the constructor (50% by
+ * default) as anomalous.
  */
 using System.Linq;
 using System.Net.Http;
@@ -30,10 +31,22 @@
     private static readonly HttpClient _httpClient = new();
     private readonly string _localFallbackPath;
     private readonly Task _loading;
-
-    public BaselineTracker(ILogger logger, string? apiBaseUrl = null)
-    {
+    /// <summary>
+    /// Deviation, in percent either way from the average launch time, that a launch must exceed to
+    /// be flagged as anomalous.
+    /// </summary>
+    private readonly double _anomalyThresholdPercent;
+
+    public BaselineTracker(ILogger logger, string? apiBaseUrl = null, double anomalyThresholdPercent = 50)
+    {
+        // A threshold of zero or below would flag practically every launch and NaN would flag none,
+        // so both are rejected before anything else starts. Positive infinity disables flagging.
+        if (double.IsNaN(anomalyThresholdPercent) || anomalyThresholdPercent <= 0)
+            throw new ArgumentOutOfRangeException(nameof(anomalyThresholdPercent), anomalyThresholdPercent,
+                "The anomaly threshold must be a positive percentage.");
+
         _logger = logger;
+        _anomalyThresholdPercent = anomalyThresholdPercent;
         _localFallbackPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "JalnoLia", "baselines.json");
@@ -74,9 +87,10 @@
         if (normalLaunch == TimeSpan.Zero)
             return null;
 
-        // Example: an actual time of 3 s against a normal time of 2 s gives (3000 − 2000) / 2000 ×
-        // 100 = 50, which is not anomalous because the test needs more than 50. An actual time of
-        // 3.2 s gives 60 and is anomalous.
+        // Example with the default threshold of 50: an actual time of 3 s against a normal time of
+        // 2 s gives (3000 − 2000) / 2000 × 100 = 50, which is not anomalous because the test needs
+        // more than the threshold. An actual time of 3.2 s gives 60 and is anomalous. With a
+        // threshold of 75 the same 60 is reported but not flagged.
         var deviation = (actualLaunch - normalLaunch).TotalMilliseconds / normalLaunch.TotalMilliseconds * 100;
 
         var comparison = new BaselineComparison
@@ -85,7 +99,7 @@
             NormalLaunchTime = normalLaunch,
             ActualLaunchTime = actualLaunch,
             DeviationPercentage = deviation,
-            IsAnomalous = Math.Abs(deviation) > 50
+            IsAnomalous = Math.Abs(deviation) > _anomalyThresholdPercent
         };
 
         if (comparison.IsAnomalous)
